When only some locations are chosen for the payroll report, the dialog shows just a half-checked box beside a link that still reads "All Locations". Have the link say how many of the available locations are selected, so users can confirm the scope before printing.

A partial location selection currently appears only as an indeterminate check box. After the location picker returns, the handler sets chkAllLoc to Indeterminate, clears skip and stops there. Load fills the fields and adds the tooltips, and a manual toggle of the box clears pub.AllLocCoIDs and pub.ReportCoString. None of these steps touches the text of llAllLoc, so the wording beside the box never follows the selection. The count is already available, because pub.AllLocCoIDs holds the partial selection.

I want one small method that derives the link text from the current state, called from each of the three moments where that state can settle. Hooking the box's own change event alone is not enough: going from one partial selection to another leaves the box indeterminate, so no event fires although the count differs. Calling the method after the picker's OK branch covers that. A tooltip would be the other candidate, but it needs hovering and I would rather have the scope readable at a glance.

Take three companies in pub.arrCo with two chosen. Today the box turns indeterminate and the link keeps reading "All Locations"; with the change it reads "2 of 3 Locations". Toggling the box by hand then sets pub.AllLocCoIDs to null, and because the refresh comes after that, the link returns to "All Locations". The same wording applies when the box is simply checked or unchecked, so the all and none cases look as they do now.

The method requires both an indeterminate box and a non-null pub.AllLocCoIDs, so a leftover array next to a plain checked or unchecked box cannot produce a misleading count. The payroll report form passes its own check state into the constructor, so the dialog can open already partial; refreshing right after PopFields handles that, provided the array from the earlier selection is still in place, which is probably so. A test should pin down opening with a partial selection, changing two chosen to one, and toggling the box back to all or none.

@@ -93,6 +93,7 @@
 			// all or none.
 			pub.AllLocCoIDs = null;
 			pub.ReportCoString = null;
+			ShowLocCount();
 			// GetChkSound picks the select or unselect file from the box's new Checked state.
 			pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.sdr_forms.GetChkSound(this.chkAllLoc.Checked, pub.set.av.sound.Select.Filename, pub.set.av.sound.Unselect.Filename));
 		}
@@ -163,7 +164,22 @@
 			// and relies on their handlers already being wired.
 			pub.cMain.SetFont(this);
 			PopFields();
+			ShowLocCount();
 			SetToolTips();
+		}
+
+		/// <summary>
+		/// Makes the location link tell how many locations a partial selection holds. With all or
+		/// none chosen it keeps its usual text.
+		/// </summary>
+		private void ShowLocCount() {
+			// Both are checked, so an array left beside a plain checked or unchecked box is not
+			// shown as a partial selection.
+			if (this.chkAllLoc.CheckState == CheckState.Indeterminate && pub.AllLocCoIDs != null) {
+				this.llAllLoc.Text = pub.AllLocCoIDs.Length + " of " + pub.arrCo.Length + " Locations";
+			} else {
+				this.llAllLoc.Text = "All Locations";
+			}
 		}
 		
 		private void llAllLoc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -189,6 +205,8 @@
 					this.chkAllLoc.CheckState = CheckState.Indeterminate;
 				}
 				this.skip = false;
+				// Called here because one partial selection replacing another leaves the box as is.
+				ShowLocCount();
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here
 			// on both paths.
